The stage builder always makes the second player a bare character. It has an entity, movement, health and combat, but no PlayerAnimation, no input, no dash and no regeneration particles. A two-player stage therefore cannot exercise anything player-specific for player two, even though the game state says two people are playing.

When the stage is built for two players (the default), player two should be assembled exactly like player one, tied to its own entity id. A single-player stage should keep today's bare second character. Each player's animation script should also be reachable from the built stage.

Today `Build` assembles the first player in a run of statements. It creates the character with `Character("Player", Player1Id)`, hangs a `RegenerationParticles` child with an `Animator` under it, adds a `PlayerAnimation`, and fills that script's fields. It uses `Add<UserInputComponent>` and `Add<DashSkillComponent>`, which copy id 1 into the new components. It reads the movement, health and combat components that `Character` already put on the object. The second player is a single line, `Character("Player2", Player2Id)`. The comment above that line says plainly that it gets the common parts but no animation script, and that the HUD reads its health below.

That is a gap in what the stage can represent. `gameState.numberOfPlayers` is set from the `numberOfPlayers` argument, which defaults to 2, so the default stage claims two players. Only one of them can take input, dash or show regeneration. Anything player-specific about the second slot cannot be built at all: an input component owned by entity 2, a dash owned by entity 2, or the animation reacting to the second player's health. The asymmetry has no reason in the code other than that the first player's wiring was written inline.

The cause is that the wiring lives inline in `Build` and names `s.player` directly. Reusing it means either copying eight statements with every `s.player` changed to `s.player2`, or lifting them into a helper. The file already builds its objects through small static helpers: `Object`, `Child`, `Add` and `Character`. A `Player(string name, int id)` helper next to `Character` fits that pattern. It calls `Character(name, id)` first, so every player still carries the common parts, then adds the particles child, the `PlayerAnimation` and the input and dash components.

I want the helper to return the `PlayerAnimation` rather than the `GameObject`. The animation script is the one object that holds references to everything player-specific: input, dash, particles, and the shared movement, health and combat. Returning it lets `Build` store it and still get the object through `.gameObject`. I also want the stage to expose the scripts as public fields, `playerAnimation` and `player2Animation`, beside the existing `GameObject` fields. Callers who need the second player's dash can then write `stage.player2Animation.dash` instead of digging through `GetComponent`. The name `playerAnimation` matches the local variable `Build` uses today, so the first player's wiring reads the same.

The remaining decision is what `numberOfPlayers` should govern. One option is to always make the second player playable. On a single-player stage that leaves a second character with its own `UserInputComponent` that no one is meant to control. That contradicts the game state's own player count. Another option is to not build `player2` at all when there is one player. But the HUD wiring reads `s.player2.GetComponent<HealthComponent>()` for `ui.player2Health`, and the UI probably expects that reference to be there whether or not the section is shown. Callers may also rely on `stage.player2` existing after `Build(1, false)`. So I keep the bare character for one player and build a full player only when `numberOfPlayers > 1`. On a single-player stage, `player2Animation` stays null and `player2` is exactly what it is today.

Using `> 1` rather than `== 2` means a value above 2 still yields a playable second player, since the stage only has two player slots anyway. A value of 0 or 1 yields the bare character. That is today's shape for every input except those where a second player was actually asked for.

Here is a concrete case. With `Stage.Build()`, `numberOfPlayers` is 2. Today `stage.player2` has an `Entity` with id 2, an `Animator`, a `SpriteRenderer`, a grounded `MovementComponent`, a `HealthComponent` at 10 of 10 and a `CombatComponent`. It has no children and no `PlayerAnimation`. With the new lines it has all of that plus a `RegenerationParticles` child and a `PlayerAnimation`. Its `input` is a `UserInputComponent` and its `dash` a `DashSkillComponent`, both with `ownerEntityId` 2. `stage.player2Animation` refers to that script.

With `Stage.Build(1, false)`, the `else` branch calls `Character("Player2", Player2Id)` as today. `player2` has the same components it has now, and `player2Animation` is null. The first player is unchanged in both cases: same components, added in the same order, with the same ids.

Order matters in one respect. Everything must be added while the object is still inactive, so that `Awake` and `OnEnable`, and with them the `ECSComponent` registration, wait for the final activation loop. `Character` creates the object through `Object<Entity>`, which deactivates it before adding anything. The helper adds its components before returning, so the second player's input and dash register with their id already set, just like the first player's. The particles are created through `Child`, so they stay inactive in the hierarchy until the player root is activated in the loop. The loop itself still activates `s.player` and `s.player2` first and second, so the characters still wake before the HUD.

Inside the helper I keep the statements in the order `Build` has them now: the particles child, then `PlayerAnimation`, then the input component, then the dash component. The `GetComponent` lookups are interleaved as before. If any of these scripts reacts to what exists beside it when it wakes, nothing shifts for player one.

Some comments go stale and need mending. The comment that input and dash are added only to the player moves into the helper and is reworded: `Add` ties them to this player's id. The comment about the second player having no animation script is replaced. The new one explains the two branches and why the single-player branch still builds a bare character: the HUD reads its health further down. The particles comment carries over unchanged in meaning.

A test should pin down several things. On the default stage, `player2Animation` is non-null and attached to `player2`. Its `input` and `dash` carry `ownerEntityId` equal to `Stage.Player2Id`. Its `regenerationParticles` transform has `player2`'s transform as parent. Its `input` is a different component from `playerAnimation.input`. On a `Build(1, false)` stage, `player2Animation` is null and `player2` has no `PlayerAnimation`, while `player2` and its `HealthComponent` still exist for the HUD. A check that `playerAnimation.input.ownerEntityId` is still 1 on both stages guards against the helper mixing up ids.

Nothing else in the builder needs to move. The HUD already pairs each player's bar with that character's `HealthComponent`. The boss, enemy, trap and boy sections never touch the player wiring. Existing uses of `stage.player`, `stage.player2`, `stage.gameState` and `stage.sprite` keep compiling and keep referring to the same objects.

@@ -25,6 +25,11 @@
 
     public GameStateSO gameState;
     public GameObject player, player2, boss, enemy, trap, boyRoot, boy, hud, camera, joysticks, sprite;
+    /// <summary>
+    /// The animation script of each playable character. player2Animation stays null when the stage
+    /// is built for a single player.
+    /// </summary>
+    public PlayerAnimation playerAnimation, player2Animation;
 
     public static Stage Build(int numberOfPlayers = 2, bool withBoss = true)
     {
@@ -40,20 +45,20 @@
         // A chained assignment: full stage time and remaining stage time both start at 95.7.
         s.gameState.regularStageTime = s.gameState.remainingStageTime = 95.7f;
 
-        s.player = Character("Player", Player1Id);
-        // A child, so it is inactive in the hierarchy until the player is activated.
-        var particles = Child<Animator>(s.player, "RegenerationParticles");
-        var playerAnimation = s.player.AddComponent<PlayerAnimation>();
-        // Input and dash components are added only to the player, and Add ties them to Player1Id.
-        playerAnimation.input = Add<UserInputComponent>(s.player);
-        playerAnimation.movement = s.player.GetComponent<MovementComponent>();
-        playerAnimation.health = s.player.GetComponent<HealthComponent>();
-        playerAnimation.dash = Add<DashSkillComponent>(s.player);
-        playerAnimation.combat = s.player.GetComponent<CombatComponent>();
-        playerAnimation.regenerationParticles = particles;
-        // The second player gets the common character parts but no animation script; the HUD reads
-        // its health below.
-        s.player2 = Character("Player2", Player2Id);
+        s.playerAnimation = Player("Player", Player1Id);
+        s.player = s.playerAnimation.gameObject;
+        // With two players, the second is playable like the first, with its own input, dash and
+        // particles. With one player it keeps only the common character parts, so the HUD still
+        // has a HealthComponent to read below.
+        if (numberOfPlayers > 1)
+        {
+            s.player2Animation = Player("Player2", Player2Id);
+            s.player2 = s.player2Animation.gameObject;
+        }
+        else
+        {
+            s.player2 = Character("Player2", Player2Id);
+        }
 
         s.boss = Character("Boss", BossId);
         var bossAnimation = s.boss.AddComponent<BossAnimation>();
@@ -161,6 +166,26 @@
         return component;
     }
 
+    /// <summary>
+    /// A character that a user plays: the common character parts plus regeneration particles, input
+    /// and dash, all wired into a PlayerAnimation.
+    /// </summary>
+    static PlayerAnimation Player(string name, int id)
+    {
+        var gameObject = Character(name, id);
+        // A child, so it is inactive in the hierarchy until the player is activated.
+        var particles = Child<Animator>(gameObject, "RegenerationParticles");
+        var playerAnimation = gameObject.AddComponent<PlayerAnimation>();
+        // Add ties the input and dash components to this player's id.
+        playerAnimation.input = Add<UserInputComponent>(gameObject);
+        playerAnimation.movement = gameObject.GetComponent<MovementComponent>();
+        playerAnimation.health = gameObject.GetComponent<HealthComponent>();
+        playerAnimation.dash = Add<DashSkillComponent>(gameObject);
+        playerAnimation.combat = gameObject.GetComponent<CombatComponent>();
+        playerAnimation.regenerationParticles = particles;
+        return playerAnimation;
+    }
+
     /// <summary>An entity with its animator, renderer, movement, health and combat.</summary>
     static GameObject Character(string name, int id)
     {
